Loose juice droplets that get very close to the player in human or slug form are hit with an enormous pull, and one sitting exactly on the player's centre gets an invalid force. Keep the pull finite and moderate at close range, leaving its strength from farther away unchanged.

For droplets that are not Loss, not Aspired, older than 30 and within 650 px, the present code normalizes relative_position and scales it by form. In buff and shoot form the factor is 0.01 times distance, which fades to nothing close up. In human and slug form it is 140 or 70 divided by distance, and that has no upper limit: the nearer the droplet, the harder the shove. At distance 0 the length test still passes, and normalizing a zero vector yields NaN components, so every form passes NaN to ApplyForce. That probably ends up in the droplet's velocity and position, from which it would never recover. The case is plausible because the aspirators spawn droplets right at the player's hurtbox centre.

In human form at 400 px the pull is 140/400 = 0.35, which is sensible. At 2 px it is 70, enough to fling the droplet past the player instead of gathering it. I put a floor under the distance used in the division. With a floor of 35 px, the human pull tops out at 4 and the slug pull at 2, so slug keeps half the human strength. Four is also what buff form already gives at 400 px, so the cap stays within forces the droplet gets today. At 2 px the human pull becomes 4 and the slug pull goes from 35 to 2; at 400 px both are what they were.

I considered skipping the pull altogether inside some radius, but then droplets would go slack just before reaching the player, and gravity could win. A floor keeps the direction and joins the existing curve without a jump at 35 px. The buff and shoot branch keeps the real distance, since it needs no cap. For the zero case I only normalize when distance is above 0; otherwise the vector stays zero and each branch applies a zero force, which is right when there is no direction to pull in.

A test should pin human and slug at 400 px, exactly 35 px and 2 px, plus a droplet exactly on the centre in every form, checking that its velocity stays finite. The value 35 is a matter of feel and still has to be checked in play. The comment on how the pull varies also needs to mention the floor, because it says the human pull simply shrinks with distance.

@@ -32,6 +32,11 @@
     /// Stays true until the first Update that finds Aspired unset.
     /// </summary>
     public bool NativeAspired;
+
+    /// <summary>
+    /// Distance to the player, in px, below which the human and slug pull stops growing.
+    /// </summary>
+    private const float MinPullDistance = 35f;
 
     public JuiceParticle(Vector2 Spawn, Vector2 Launch, Room SpawnRoom, int Size, bool Loss = false) : base(SpawnRoom, new Vector2(8, 10), Spawn)
     {
@@ -109,21 +114,26 @@
         else if (!Aspired && relative_position.Length() < 650 && lifetime > 30)
         {
             float distance = relative_position.Length();
-            relative_position.Normalize();
+            // Exactly on the player's centre there is no direction to pull in: the vector stays
+            // zero, as normalizing it would give NaN.
+            if (distance > 0)
+                relative_position.Normalize();
+            float pull_distance = Math.Max(distance, MinPullDistance);
             // -> applied forces
             if (player.CurrentForm == Player.PlayerForm.buff || player.CurrentForm == Player.PlayerForm.shoot)
             {
                 // Pull grows with distance here (400 px gives 4), but for human it shrinks
-                // (140/400 = 0.35), and slug gets half the human pull.
+                // (140/400 = 0.35) from a maximum of 4 held up to MinPullDistance, and slug gets
+                // half the human pull.
                 ApplyForce(0.01f * distance * relative_position);
             }
             else if (player.CurrentForm == Player.PlayerForm.human)
             {
-                ApplyForce(relative_position * (140 / distance));
+                ApplyForce(relative_position * (140 / pull_distance));
             }
             else if (player.CurrentForm == Player.PlayerForm.slug)
             {
-                ApplyForce(relative_position * (70 / distance));
+                ApplyForce(relative_position * (70 / pull_distance));
             }
         }
         if (!Loss)
